Each batch record carries the amount owed (Du) and the amount transferred (Vire), but none of them says how much money is still to come. Anyone who needs that figure has to subtract by hand. On an insurer's recorded reply, a plain subtraction also counts the rejected part, which nobody will transfer, as money still expected.

We want the remaining amount available on an open line and on a recorded reply, never negative and excluding any Rejet on a reply. We also want the total for the batches listed in a summary. Existing values and the records' serialized shape must stay as they are.

BordereauLigne ends its parameter list with Du, Vire, Cloture and AgeJours, and has no body at all. A reader who wants to know what is still expected on a line must write Du minus Vire and decide alone what to do when the transfer exceeds the amount owed. BordereauxResume has the same gap one level up. It holds counts, MontantSansVirement and the list PlusAnciens, but gives no remaining amount for the listed lines.

The recorded reply is where a hand-written subtraction goes wrong. BordereauCreance already derives Rejet when Verdict is "Paye", MontantPaye is set and Du exceeds it. Take Du 1200, MontantPaye 1000 and Vire 1000. Rejet is 200, and the insurer has transferred everything it agreed to pay, yet Du minus Vire still gives 200. That 200 is a rejection to contest, not a transfer to wait for, and treating it as pending would keep a settled batch looking late.

So I give both records the same question to answer, ResteAVirer, with a definition suited to each. On a line it is Du less Vire, because a line carries no verdict. On a recorded reply it is Du less Rejet less Vire, with a null Rejet counting as zero. In the example above the new result is 0, and with Vire still at 0 it is 1000. I reuse Rejet instead of starting from MontantPaye, so the conditions for a rejection stay written in one place. It also means a MontantPaye set under another verdict does not change the expected amount, exactly as it does not produce a Rejet today.

Both versions stop at zero. A line with Du 1000 and Vire 1200 gives 0 and not -200, since an overpayment leaves nothing to wait for. This matters most for the summary total. With that line and another at Du 1200 and Vire 500, adding raw differences gives 500, which hides part of the 700 still expected on the second batch. RestePlusAnciens therefore adds the already floored amount of each line and returns 700, and an empty list returns 0.

I considered deriving the summary figure from MontantSansVirement, but that value arrives already computed, and nothing in the record ties it to the lines in PlusAnciens. The new total covers only the listed lines, and both its name and its comment should say so. Otherwise someone will compare the two amounts and conclude that one of them is wrong.

Rejet is a property, so following it would be the obvious style, but I prefer methods here. These types belong to the protocol project and are probably serialized. System.Text.Json writes public readable properties by default, and the ToString generated for a record prints them as well. A method appears in neither, so the messages keep their present shape. The positional parameters do not move either, which keeps the existing construction of BordereauCreance in the agent valid, and the presentation code that matches on Rejet gets the same value as before. The opening comment describes what is derived, so it has to mention the new amounts and the reason they are methods.

Tests should pin down a partly transferred line, an overpaid line that gives 0, and the summary of those two lines giving 700. For a recorded reply they should cover Du 1200 with MontantPaye 1000 under "Paye", once with Vire 0 and once with Vire 1000, expecting 1000 and 0. A further case with the same amounts, Vire 0 and any other verdict should give 1200, because Rejet is null there. A MontantPaye of 1300 should also leave 1200 expected when nothing has been transferred. Finally, serializing one of each record and checking that no new field appears would protect the choice of methods.

@@ -3,7 +3,10 @@
  * (Vire): single open lines, a summary of them, and the insurer's recorded reply per batch. Rejet
  * is derived rather than stored, and only when Verdict is exactly "Paye", MontantPaye is set and
  * Du exceeds it: Du 1200 with MontantPaye 1000 gives 200, while a payment of 1200 or more gives
- * null.
+ * null. The amount still to be transferred is derived as well: ResteAVirer is Du less Vire, never
+ * below zero, and on a recorded reply it also leaves out Rejet, which nobody will transfer.
+ * RestePlusAnciens adds it up over the lines listed in a summary. These are methods rather than
+ * properties so that the serialized records keep their shape.
  */
 namespace GarreDex.Protocol;
 
@@ -17,7 +20,14 @@
     decimal         Du,
     decimal         Vire,
     DateTimeOffset? Cloture,
-    int?            AgeJours);
+    int?            AgeJours)
+{
+    /// <summary>
+    /// Ce qui reste à virer sur ce bordereau. Un virement supérieur au montant dû donne
+    /// zéro : il n'y a alors plus rien à attendre.
+    /// </summary>
+    public decimal ResteAVirer() => Math.Max(0m, Du - Vire);
+}
 
 /// <summary>
 /// Groups the open-batch count, the closed-but-unpaid count and its total amount, plus a list of
@@ -27,7 +37,21 @@
     int  Ouverts,
     int  ClotureSansVirement,
     decimal MontantSansVirement,
-    IReadOnlyList<BordereauLigne> PlusAnciens);
+    IReadOnlyList<BordereauLigne> PlusAnciens)
+{
+    /// <summary>
+    /// Ce qui reste à virer sur les seuls bordereaux listés dans PlusAnciens — à ne pas
+    /// confondre avec MontantSansVirement, qui arrive tout calculé et dont rien ne dit
+    /// qu'il couvre les mêmes lignes. Un trop-versé sur l'un ne compense pas les autres.
+    /// </summary>
+    public decimal RestePlusAnciens()
+    {
+        var total = 0m;
+        foreach (var ligne in PlusAnciens)
+            total += ligne.ResteAVirer();
+        return total;
+    }
+}
 
 /// <summary>
 /// Ce que CNAS a dit de la réception d'un bordereau — capturé parce qu'il ne le dit
@@ -61,4 +85,11 @@
     public decimal? Rejet => Verdict == "Paye" && MontantPaye is { } m && Du - m > 0
         ? Du - m
         : null;
+
+    /// <summary>
+    /// Ce qui reste réellement à attendre comme virement. La part rejetée n'en fait pas
+    /// partie : elle se conteste, elle ne s'attend pas. Dû 1200, payé 1000 et viré 1000
+    /// donnent donc zéro, et non 200.
+    /// </summary>
+    public decimal ResteAVirer() => Math.Max(0m, Du - (Rejet ?? 0m) - Vire);
 }
